The helpers that turn frame header fields into bytes and back can silently produce wrong values. When a received frame-type byte matches no `FrameType` member, it is still handed to the receive path as if it were a valid frame type. On the sending side, a frame type with no member, or one whose value does not fit in a byte, is quietly truncated when written. `DeserializeInt32` with a negative offset reads the first four bytes of the buffer instead of failing.

Each of these cases should fail at once with a clear error, so that a corrupted header is never taken for a real one.

The frame header carries three fields that pass through this helper: a frame-type byte and two 32-bit integers at offsets 4 and 8. On the receive path, the socket reads the sequence number and content length with `DeserializeInt32`, then converts the type byte with `ByteToFrameType`. On the send path, the type goes back through the `ToByte` extension. Each of these conversions can produce a value the bytes or the field do not actually mean, and none of them reports it.

`ByteToFrameType` is a bare `Enum.ToObject`. That call never validates: every byte from 0 to 255 becomes a `FrameType`, whether or not the enum declares a member with that value. Suppose a peer sends a byte that matches no member, for instance 255 if no member has that value. Today the receive path gets a `FrameType` of 255 and carries on. Whatever dispatches on the type then meets a value it was never written for. At best it falls into a default branch; at worst it treats the frame as something it is not. For a framed protocol, an unknown type byte is a corrupt or foreign header and should be treated as one.

I throw `FrameSocketException` there, not an argument exception. The byte comes off the wire, not from a programming mistake in the caller. `FrameSocketException` is the type this helper already uses for failed host resolution. Its use is not limited to this class, so the receive path most likely already handles it alongside other socket failures. That should still be checked, but nothing suggests otherwise. The message names the offending byte value so a log shows what arrived.

`ToByte` has the mirror problem. It is a plain `(byte)` cast. An undefined `FrameType`, for example one produced by casting an arbitrary integer, is written out unchanged. Worse, if the enum's underlying type is wider than a byte and a member's value exceeds 255, the cast in the default unchecked context keeps only the low eight bits. The other side then reads a different, possibly valid, frame type. I do not want to depend on knowing the underlying type.

So the check in `ToByte` is a round trip. I cast to byte, convert back with the same `Enum.ToObject` call the decoder uses, and compare with the original. If they differ, information was lost. Before that, `Enum.IsDefined` rejects values that are not members at all. Both failures are programming errors on the sending side, so they throw `ArgumentOutOfRangeException` naming `frameType`. Any defined member that fits in a byte takes exactly the path it takes today and returns the same byte. Frame construction with ordinary frame types therefore behaves as before.

`DeserializeInt32` copies four bytes with `Skip(offset).Take(4)`. `Skip` treats a negative count as zero. With a buffer whose first eight bytes are 0,0,0,5,0,0,0,7, a call with offset 4 gives 7 today and still will. A call with offset -4, however, skips nothing, takes the first four bytes and returns 5: a plausible but wrong number, with no error. `SerializeInt32` does not share this flaw, because `Array.Copy` already rejects a negative destination offset. I leave it alone. For `DeserializeInt32` I add an explicit `ArgumentOutOfRangeException` on the offset before the copy. The short-buffer case stays as it is: fewer than four remaining bytes still reach `BitConverter.ToInt32`, which throws, and the existing comment stays true. The sequence-number and content-length calls use offsets 4 and 8, so they are unaffected.

I considered validating inside the receive path instead, next to where the type byte is read. The helper is the single place where the byte becomes a `FrameType`, though. Putting the rule here means any other decoder of a type byte gets the same guarantee, and the encoder and decoder are checked symmetrically in one file. I also considered returning a nullable or a try-style result. That would push the failure handling onto every caller and change the signature the socket relies on. An exception keeps the call sites exactly as they are.

There is one edge to confirm. `Enum.IsDefined` only recognises exact member values, so a `[Flags]` enum with combined values would be rejected. Frame types are single discrete kinds, so `FrameType` is very probably not a flags enum. Another edge is a project built with checked arithmetic. There the wide-value cast in `ToByte` would throw `OverflowException` before my comparison runs, which still fails loudly and is acceptable. The file's header comment describes the conversions, so I extend it to say that frame-type conversions accept only defined members that fit in a byte.

A test should pin these points down. Every defined `FrameType` round-trips through `ToByte` and `ByteToFrameType` unchanged. A byte with no matching member makes `ByteToFrameType` throw `FrameSocketException`. An undefined value cast to `FrameType` makes `ToByte` throw `ArgumentOutOfRangeException`. `DeserializeInt32` with offset -4 on the eight-byte buffer above throws instead of returning 5, while offsets 0 and 4 still return 5 and 7.

@@ -4,7 +4,9 @@
  * and content length at offsets 4 and 8 with SerializeInt32, and the receive path reads them back
  * with DeserializeInt32. Connect and Open turn a configured host into an IPEndPoint by trying the
  * wildcard, then a literal IPv4 address, then DNS. Attached sockets report their endpoints through
- * the reverse conversion. Only IPv4 is accepted in either direction.
+ * the reverse conversion. Only IPv4 is accepted in either direction. Frame type bytes are
+ * converted only for defined FrameType members whose value fits into one byte; anything else
+ * fails instead of yielding a frame type the bytes do not describe.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
 		}
 
 		internal static int DeserializeInt32(byte[] bytes, int offset) {
+			// Skip treats a negative count as zero, so a negative offset would silently read the
+			// first four bytes of the buffer instead of failing; it is rejected here.
+			if (offset < 0) {
+				throw new ArgumentOutOfRangeException(nameof(offset), "The offset must not be negative.");
+			}
+
 			// Copying four bytes out keeps the in-place byte-order conversion from altering the
 			// caller's buffer; if fewer than four bytes remain, BitConverter.ToInt32 throws.
 			byte[] tempBytes = bytes.Skip(offset).Take(4).ToArray();
@@ -143,11 +151,38 @@
 		}
 
 		internal static FrameType ByteToFrameType(byte value) {
-			return (FrameType)Enum.ToObject(typeof(FrameType), value);
+			// Enum.ToObject accepts any byte, including values for which FrameType declares no
+			// member, so the result is checked before it reaches the receive path.
+			FrameType frameType = (FrameType)Enum.ToObject(typeof(FrameType), value);
+			if (!Enum.IsDefined(typeof(FrameType), frameType)) {
+				throw new FrameSocketException(
+												"Unable to process frame type byte of "
+												+ value.ToString() + "; no such frame type is defined."
+											);
+			}
+			return frameType;
 		}
 
 		internal static byte ToByte(this FrameType frameType) {
-			return (byte)frameType;
+			if (!Enum.IsDefined(typeof(FrameType), frameType)) {
+				throw new ArgumentOutOfRangeException(
+														nameof(frameType),
+														"Unable to serialize undefined frame type value of '"
+														+ frameType.ToString() + "'."
+													);
+			}
+
+			// A member whose value does not fit into one byte would be truncated by the cast and
+			// read back as a different frame type by the receiving side.
+			byte value = (byte)frameType;
+			if ((FrameType)Enum.ToObject(typeof(FrameType), value) != frameType) {
+				throw new ArgumentOutOfRangeException(
+														nameof(frameType),
+														"Unable to serialize frame type '"
+														+ frameType.ToString() + "' into a single byte."
+													);
+			}
+			return value;
 		}
 
 	}
